The conversions that write SQL text and read typed dates, decimals and amounts do their work once per value, so they are the natural place to save time. The present cases are too thin to make that safe. They use only short strings, a few simple dates and small amounts, and nothing shows that decimal parsing follows a culture change between two calls. A faster version could drop text, miss a quote or remember the wrong settings and still pass. Please widen the cases so such mistakes fail. Keep every existing check, and leave the conversions themselves unchanged.

The kind of work wanted here is speed on a hot path, but this file holds the checks and not the conversions. The comment above the first theory says these are the ways the DAL writes values into its SQL text, so a conversion probably runs once for each value in each statement. What I can usefully do from this side is make the checks strong enough that the conversions can be made faster without anyone guessing whether the results still hold.

I start with what the present string rows prove. "O'Brien" has one quote, in the middle, and "tab\tend  " has one tab and two trailing spaces. Each row needs one replacement of its kind, and no row combines a quote with trimming. A rewrite that handles the first quote and then copies the rest would pass both, and so would one that forgets to trim once it has taken a quote branch.

The obvious ways to speed up such a conversion are to scan once for characters that need work, to return early when there are none, and to build the result in a buffer. Each has its own typical mistake. The scan can stop after the first hit, the early return can skip the trimming, and the buffer can be too small when quotes double the length. I want one row or case to stand against each of those.

So I add rows for text with nothing to change, for a lone quote, for two adjacent quotes, for two tabs, for an inner double space, for a quote together with trailing spaces, and for text that is only spaces. Take "O'Brien  ". Under the present rows nothing says what it must give, so a version that returned 'O''Brien  ' with the spaces kept would go unnoticed. Under the new rows the expected text is 'O''Brien', and that version fails. Likewise two adjacent quotes must come out as six in a row, four from doubling and two as delimiters.

Length needs its own theory, because nobody wants a five-thousand-piece literal in an attribute. I build the input from a repeated piece with a quote, a tab, a running number and a semicolon, and build the expected text next to it with the quote doubled and the tab as a space. With a count of 2 the input is it's, tab, 0; followed by it's, tab, 1; and the expectation is 'it''s 0;it''s 1;'. The running number matters, since a lost or repeated block then shows as a wrong number and not just a wrong length. Each piece ends in a semicolon, so trimming plays no part. The counts 1, 255, 256 and 5000 cover a short text, a pair around a common buffer size, and something clearly large. This needs the System.Text import for StringBuilder.

For the other SQL values, the lines near the Guid check pin 1234.5m as 1234.5 and a missing decimal as null. One amount is not much for a conversion that somebody may want to write by hand for speed. I add a theory that runs under sv-SE, en-US and de-DE and demands identical text in all three: 0.25, 100 and 1234567.89 for decimals, so a leading zero, a whole number and a missing group separator are all covered. The dates use 5 January at 03:04:06 and 31 December at 23:59:58. Single-digit parts expose lost padding, and the late hour exposes a twelve-hour clock.

Running those values under several cultures also guards a tempting shortcut, which is to drop an explicit culture argument and rely on whatever the thread has. In Swedish a date may well look right by accident, because its short form is already year, month and day with dashes. It would not look right in en-US or de-DE.

The typed-date rows cover "930" and "1745" after a compact date, and a colon time after both compact and dashed dates, and "240315" with a two-digit year. A hand-written digit reader is the natural faster replacement for trying one format after another, and its weak spots are a zero in the minutes, the last minute of the day and leap days. I add "905", which must read as 09:05, "2359", both compact forms of 29 February 2024, and 23:59 on 31 December with and without dashes. I leave out two-digit years far from 24, because these lines do not say where the century turns.

A digit reader also tends to be lax about rejection. The present failure check uses only "2024-13-45", which is wrong in both month and day, so a version checking the month against 12 and the day against 31 would reject it. That same version would accept "2024-04-31" or then throw while building the date. I turn that single check into a theory that keeps the original text as its first row and adds 31 April and 29 February 2023, both with and without dashes, plus plain words. The second half stays as it is: the value must still be 2020-01-01 afterwards, which catches a reader that writes into the ref argument before it has finished validating.

For decimals the present rows are "1234,5", the empty input and "12a". I add a longer amount, a fraction below one, a whole number, a trailing zero, a text with two commas and one made only of letters. "1,2,3" is the interesting one, since a quick loop that merely notes where a comma stands could accept it as a number. The trailing zero is pinned because parsing "1234,50" into a decimal keeps its scale, and invariant formatting then gives 1234.50.

The most likely trap in decimal parsing is remembering the format settings. The method is checked under the name TryParseDecimalUsesTheCurrentCulture, yet each row makes one call in one culture. I therefore add a fact that reads "1234,5" in Swedish, switches the thread to en-US and reads "1234.5", then switches back and reads "1234,5" again. If the first call's settings were kept in a static field, the middle call would fail or give another number. Today no single case here would reveal that.

The amount rows stop at four digits, so there is never more than one group separator, and rounding never carries into a new group. I add 999 with fixed decimals, 999.999 rounded to none, which must become 1000 with its separator, 12345.678 to two decimals, and two amounts above a million that need two separators. A formatter that inserts the first separator and stops would give the right text for 1234.5 and the wrong one for 1234567.5. I avoid exact midpoints, because the present rows do not say which way those round.

I considered two alternatives. A time limit around a loop would address speed directly, but it depends on the machine and would fail for reasons unrelated to the code, so I do not want it in a unit test. Making the test class itself cheaper, for instance by sharing one culture object, saves little and says nothing about the conversions. Exact texts are stable and tell the reader what broke.

The risk that remains is that some new row states something the conversions do not do today. I have kept to values that follow from the present rows and comments, but they still have to be run against the current code before anyone relies on them. I also leave negative amounts out, since the Swedish minus sign may differ between platforms and that is a separate question. The opening comment gets a few sentences on this purpose, so that nobody later trims the odd-looking rows as duplicates.

@@ -5,9 +5,14 @@
  * starts in Swedish, and a test that switches to en-US does not affect later ones. Expected values
  * are formatted with InvariantCulture, so each assertion compares a fixed string whatever culture
  * the code under test used.
+ *
+ * The conversions run once for each value written or read, so they are the natural place to save
+ * time. The cases therefore also cover what a faster version gets wrong most easily: long text,
+ * several replacements in one value, dates at the edges, and a culture that changes between calls.
  */
 using System;
 using System.Globalization;
+using System.Text;
 using System.Threading;
 using Util.DataTypeExtension;
 using Xunit;
@@ -35,7 +40,34 @@
 
         // How the DAL writes values into its SQL text.
         [Theory]
+        [InlineData(1)]
+        [InlineData(255)]
+        [InlineData(256)]
+        [InlineData(5000)]
+        public void LongStringToStringSQLEscapesEveryPart(int count)
+        {
+            StringBuilder text = new StringBuilder();
+            StringBuilder expected = new StringBuilder("'");
+            // Each piece has a quote, a tab and its own number, so a piece that is lost, repeated
+            // or left unescaped shows in the result.
+            for (int i = 0; i < count; i++)
+            {
+                text.Append("it's\t").Append(i).Append(";");
+                expected.Append("it''s ").Append(i).Append(";");
+            }
+            expected.Append("'");
+            Assert.Equal(expected.ToString(), text.ToString().ToStringSQL());
+        }
+
+        [Theory]
         [InlineData("O'Brien", "'O''Brien'")]
+        [InlineData("plain text", "'plain text'")]  // nothing to replace
+        [InlineData("'", "''''")]
+        [InlineData("''", "''''''")]
+        [InlineData("a\tb\tc", "'a b c'")]
+        [InlineData("two  spaces", "'two  spaces'")]  // only trailing spaces go
+        [InlineData("O'Brien  ", "'O''Brien'")]
+        [InlineData("   ", "''")]
         [InlineData("tab\tend  ", "'tab end'")]  // tabs become spaces, trailing spaces go
         [InlineData(null, "''")]
         public void StringToStringSQLQuotesAndEscapes(string value, string expected)
@@ -60,6 +92,23 @@
                 new Guid("3f2504e0-4f89-11d3-9a0c-0305e82c3301").ToStringSQL());
         }
 
+        [Theory]
+        [InlineData("sv-SE")]
+        [InlineData("en-US")]
+        [InlineData("de-DE")]
+        public void ValuesToStringSQLAreTheSameInEveryCulture(string cultureName)
+        {
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName);
+            // Single-digit parts keep their leading zero, the clock has 24 hours, and decimals
+            // have a point and no group separator.
+            Assert.Equal("'2024-01-05'", new DateTime(2024, 1, 5, 3, 4, 6).ToStringSQL());
+            Assert.Equal("'2024-01-05T03:04:06'", new DateTime(2024, 1, 5, 3, 4, 6).ToStringSQLWithTime());
+            Assert.Equal("'2024-12-31T23:59:58'", new DateTime(2024, 12, 31, 23, 59, 58).ToStringSQLWithTime());
+            Assert.Equal("0.25", 0.25m.ToStringSQL());
+            Assert.Equal("100", 100m.ToStringSQL());
+            Assert.Equal("1234567.89", 1234567.89m.ToStringSQL());
+        }
+
         // What a user types in a date field.
         [Theory]
         [InlineData("2024-03-15", "2024-03-15 00:00:00")]
@@ -67,6 +116,12 @@
         [InlineData("240315", "2024-03-15 00:00:00")]
         [InlineData("20240315 930", "2024-03-15 09:30:00")]
         [InlineData("20240315 1745", "2024-03-15 17:45:00")]
+        [InlineData("20240315 905", "2024-03-15 09:05:00")]
+        [InlineData("20240315 2359", "2024-03-15 23:59:00")]
+        [InlineData("20240229", "2024-02-29 00:00:00")]
+        [InlineData("240229", "2024-02-29 00:00:00")]
+        [InlineData("20241231 23:59", "2024-12-31 23:59:00")]
+        [InlineData("2024-12-31 23:59", "2024-12-31 23:59:00")]
         [InlineData("20240315 17:45", "2024-03-15 17:45:00")]
         [InlineData("2024-03-15 17:45", "2024-03-15 17:45:00")]
         public void TryParseDateTimeReadsTypedDates(string text, string expected)
@@ -101,13 +156,19 @@
             Assert.Equal(new DateTime(DateTime.Today.Year, 3, 15), value);
         }
 
-        [Fact]
-        public void FailedParseLeavesTheValue()
+        [Theory]
+        [InlineData("2024-13-45")]
+        [InlineData("2024-04-31")]
+        [InlineData("20240431")]
+        [InlineData("2023-02-29")]
+        [InlineData("20230229")]
+        [InlineData("not a date")]
+        public void FailedParseLeavesTheValue(string text)
         {
             DateTime kept = new DateTime(2020, 1, 1);
-            // Month 13 does not parse; the call answers false and leaves the ref value at
-            // 2020-01-01.
-            Assert.False("2024-13-45".TryParseDateTime(ref kept));
+            // Neither month 13, a day that its month does not have, nor plain words parse; the
+            // call answers false and leaves the ref value at 2020-01-01.
+            Assert.False(text.TryParseDateTime(ref kept));
             Assert.Equal(new DateTime(2020, 1, 1), kept);
         }
 
@@ -138,8 +199,29 @@
             Assert.Null(nullable);
         }
 
+        [Fact]
+        public void TryParseDecimalFollowsACultureChangeBetweenCalls()
+        {
+            decimal? value;
+            // Number settings remembered from an earlier call would misread a later text.
+            Assert.True("1234,5".TryParseDecimal(out value));
+            Assert.Equal(1234.5m, value.Value);
+            Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
+            Assert.True("1234.5".TryParseDecimal(out value));
+            Assert.Equal(1234.5m, value.Value);
+            Thread.CurrentThread.CurrentCulture = new CultureInfo("sv-SE");
+            Assert.True("1234,5".TryParseDecimal(out value));
+            Assert.Equal(1234.5m, value.Value);
+        }
+
         [Theory]
         [InlineData("1234,5", true, "1234.5")]
+        [InlineData("1234,50", true, "1234.50")]
+        [InlineData("1234567,89", true, "1234567.89")]
+        [InlineData("0,25", true, "0.25")]
+        [InlineData("1234", true, "1234")]
+        [InlineData("1,2,3", false, null)]
+        [InlineData("abc", false, null)]
         [InlineData("", true, null)]
         [InlineData("12a", false, null)]
         public void TryParseDecimalUsesTheCurrentCulture(string text, bool ok, string expected)
@@ -156,6 +238,11 @@
         [InlineData(1234, 2, true, true, "1\u00a0234")]
         [InlineData(1234.5, 2, false, false, "1\u00a0234,5")]
         [InlineData(1234.567, 0, false, false, "1\u00a0235")]
+        [InlineData(999, 2, true, false, "999,00")]
+        [InlineData(999.999, 0, false, false, "1\u00a0000")]  // rounding opens a new group
+        [InlineData(12345.678, 2, true, false, "12\u00a0345,68")]
+        [InlineData(1234567.5, 2, true, false, "1\u00a0234\u00a0567,50")]
+        [InlineData(1234567, 2, true, true, "1\u00a0234\u00a0567")]
         public void ToStringEconomicGroupsAndRounds(double value, int decimals, bool fixedDecimals, bool removeZeroDecimals, string expected)
         {
             // The attributes cannot hold decimals, so the value arrives as a double and is cast.
